Employer details and the policy number are taken over exactly as typed. A value pasted with surrounding blanks keeps them in the company name, address, policy number or membership number. An empty field also leaves traces: it creates an empty address, an empty membership record or an empty contract number where there was none, so the offer seems to hold data nobody entered. Surrounding blanks should be dropped from these entries, and a blank entry should create nothing new. Clearing a value that already exists must still work, and inner spaces must stay.

SetWertAusgabe takes a field, looks at its key and writes the value into the offer. For the company name, the four address parts, the policy number and the membership number, the write is a straight copy. The company name goes through WertText into SetNameLang, and the others are cast to the string-typed field and their Wert is assigned as it stands. Nothing between the input and the model looks at what the text contains.

That has two consequences. The first is padding: people paste addresses and numbers from letters and spreadsheets, and a leading or trailing blank comes along. A policy number of " 4711 " is stored with both blanks, and anything that later compares or prints it gets them too. For a number used as an identifier that is worse than a cosmetic flaw, because "4711" and " 4711 " are different strings.

The second consequence is about objects rather than text. Each address case checks whether the employer has an address and adds a new BT_Partneranschrift if not, before it looks at the value at all. The membership case does the same with BT_BavAntragsdaten, and the policy number case always assigns a fresh BT_Vertragsnummer. So an empty field is enough to bring a record into being. Code that asks whether an address exists then gets yes for an address with nothing in it.

Take an employer without an address, with Strasse arriving as "" and PLZ as " 20095 ". Today the street creates an address whose Strasse is "", and the postal code then reuses it and stores " 20095 ". With the new behaviour the street finds no address and has nothing to contribute, so the list stays empty. The postal code creates the address and stores "20095", and Strasse on that address is never assigned.

The opposite situation has to keep working. If the employer already has an address with Ort "Hamburg" and the user empties the field, today Ort becomes "". That is how a user corrects a mistake, so a blank must not simply be ignored. The rule I want is narrower: a blank never creates a record, but it does overwrite the value in a record that is already there. In this example Ort still becomes "", and an entry of three spaces also ends up as "" instead of three spaces.

I considered deleting the address once its last filled part is cleared, which would make the two directions symmetrical. I leave that out. An address object can probably carry more than the four parts written here, and dropping it because these four are empty could lose information this method knows nothing about. Not creating an empty record is safe, whereas removing an existing one needs knowledge I do not have at this point.

For the trimming I use one small helper that takes a string and returns it without surrounding white space, with null staying null. Keeping null matters because a field without a value assigns null today, and turning that into an empty string would be a separate change nobody needs. Trim only touches the ends, so "Am Alten Markt" keeps its inner blanks. It also removes non-breaking spaces, which are common in pasted text.

For the address, the same check and creation stand in all four cases, and adding the blank test to each would repeat the rule four times. I move it into one method that receives the cleaned value and answers whether there is an address to write to. It returns true when one exists, false when none exists and the value is empty, and otherwise adds one and returns true. Each case then keeps only its own assignment to the first address. I prefer this to handing a setter delegate into the helper, because the cases stay readable and the helper makes no assumption about the element type of the list.

The order of steps stays as it is where it could matter. ArbeitgeberAktualisieren still runs first in every employer case, including when the entry turns out to be blank, since what it does is not tied to the value here. The cast to the string-typed field also stays, so a field of another type fails with InvalidCastException as before. The only difference is that in the address and membership cases the cast now happens before an address or membership record could be added, so a failing field no longer leaves an empty one behind.

The policy number needs slightly different handling, because that case replaces the whole contract-number object instead of updating it. I keep the replacement, since the present comment states that only the policy number from this field is to be set. The condition in front lets it happen when there is something to store or when the application already holds a contract number. A blank on an application without one leaves the property null. A blank on an application that has one replaces it with an object whose Versicherungsscheinnummer is "", so clearing still works.

The membership number lives in the first BT_BavAntragsdaten among the additional partner data. There the lookup stays, the creation gets the extra requirement that the number is not empty, and the assignment runs only when a record was found or created. With an existing record, " M-17 " is stored as "M-17" and "" clears it. Without one, "" does nothing.

The company name has no record of its own to create in this method, so only the trimming applies. I include it because a user who sees the address cleaned would expect the same of the name directly above it. I leave the bank data alone: its field is handed on to AntragOF as a group, and cleaning individual values in there is not this method's business.

The signature of SetWertAusgabe does not change, so the calls that hand it the group-offer field or a child field work as they do now. What remains to be checked is whether any code relies on an address or contract number existing after the form is processed. That is unlikely, because an application on which none of these fields has been touched probably has neither, so readers should already cope with their absence. The comments at the top of the file and on the method should state the new rule, since it is not obvious from the keys alone.

Tests should pin down the pairs that are easy to mix up. A blank on an employer without an address leaves the list empty, while a blank on an existing address clears just that part. Four address fields with values in any order produce exactly one address, also when a blank one comes first. The same blank and non-blank pairs belong to the membership and policy numbers, plus one padded value per field and one street with inner spaces. A null value on an existing record should still arrive as null.

@@ -2,7 +2,9 @@
  * Takes edited input fields back into the BAV series offer and keeps several technical-data
  * entries in step with the current product. SetWertAusgabe dispatches on each field's key.
  * Checkbox keys toggle PDF or Excel document requests. Employer keys update the employer partner,
- * its first address or its membership data. Group keys go to LebenOF or AntragOF, and unknown keys
+ * its first address or its membership data. Text entered for the employer or the policy number is
+ * trimmed, and a blank entry creates no address, membership record or contract number.
+ * Group keys go to LebenOF or AntragOF, and unknown keys
  * recurse into their child fields. BeitragszahldauerSetzen, HinterbliebenenVorgabeartSetzen and
  * ZinssaetzeSpeichern each write or remove one technical-data key, and GetTabGruppeVersorgung
  * builds the supply tab and computes the list-registration lock.
@@ -29,7 +31,9 @@
     public partial class BT_BAVSerienangebot : BT_BavSerienangebotBasis
     {
         /// <summary>
-        /// Geänderte Werte einlesen
+        /// Geänderte Werte einlesen.
+        /// Arbeitgeberangaben und Vertragsnummer werden ohne umgebende Leerzeichen übernommen;
+        /// leere Eingaben legen keine neuen Datensätze an.
         /// </summary>
         /// <param name="efi">Erfassungsfeld</param>
         private void SetWertAusgabe(BT_ErfassungsfeldInfo efi)
@@ -136,44 +140,44 @@
                     // ArbeitgeberAktualisieren is called before each employer write, here and in
                     // the address and membership cases.
                     ArbeitgeberAktualisieren();
-                    Arbeitgeber.SetNameLang(efi.WertText());
+                    Arbeitgeber.SetNameLang(TextOhneRand(efi.WertText()));
                     break;
                 case "Strasse":
                     ArbeitgeberAktualisieren();
                     // Street, house number, postal code and city all write to the first address.
-                    // When the list is empty, the first of these fields entered creates the
-                    // address and the others reuse it.
-                    if (Arbeitgeber.Anschrift.Any() == false)
-                    {
-                        Arbeitgeber.Anschrift.Add(new BT_Partneranschrift());
-                    }
+                    // When the list is empty, the first of these fields with a non-blank value
+                    // creates the address and the others reuse it.
                     // The cast to the string-typed field throws InvalidCastException if the field
                     // carries another value type.
-                    Arbeitgeber.Anschrift.First().Strasse = ((BT_ErfassungsfeldInfo<string>)efi).Wert;
+                    var strasse = TextOhneRand(((BT_ErfassungsfeldInfo<string>)efi).Wert);
+                    if (AnschriftBereitstellen(strasse))
+                    {
+                        Arbeitgeber.Anschrift.First().Strasse = strasse;
+                    }
                     break;
                 case "Hausnummer":
                     ArbeitgeberAktualisieren();
-                    if (Arbeitgeber.Anschrift.Any() == false)
-                    {
-                        Arbeitgeber.Anschrift.Add(new BT_Partneranschrift());
-                    }
-                    Arbeitgeber.Anschrift.First().Hausnummer = ((BT_ErfassungsfeldInfo<string>)efi).Wert;
+                    var hausnummer = TextOhneRand(((BT_ErfassungsfeldInfo<string>)efi).Wert);
+                    if (AnschriftBereitstellen(hausnummer))
+                    {
+                        Arbeitgeber.Anschrift.First().Hausnummer = hausnummer;
+                    }
                     break;
                 case "PLZ":
                     ArbeitgeberAktualisieren();
-                    if (Arbeitgeber.Anschrift.Any() == false)
-                    {
-                        Arbeitgeber.Anschrift.Add(new BT_Partneranschrift());
-                    }
-                    Arbeitgeber.Anschrift.First().Postleitzahl = ((BT_ErfassungsfeldInfo<string>)efi).Wert;
+                    var postleitzahl = TextOhneRand(((BT_ErfassungsfeldInfo<string>)efi).Wert);
+                    if (AnschriftBereitstellen(postleitzahl))
+                    {
+                        Arbeitgeber.Anschrift.First().Postleitzahl = postleitzahl;
+                    }
                     break;
                 case "Ort":
                     ArbeitgeberAktualisieren();
-                    if (Arbeitgeber.Anschrift.Any() == false)
-                    {
-                        Arbeitgeber.Anschrift.Add(new BT_Partneranschrift());
-                    }
-                    Arbeitgeber.Anschrift.First().Ort = ((BT_ErfassungsfeldInfo<string>)efi).Wert;
+                    var ort = TextOhneRand(((BT_ErfassungsfeldInfo<string>)efi).Wert);
+                    if (AnschriftBereitstellen(ort))
+                    {
+                        Arbeitgeber.Anschrift.First().Ort = ort;
+                    }
                     break;
                 case "GruppeBankdaten":
                     // The bank-data field becomes the only child of a newly built
@@ -183,23 +187,33 @@
                     AntragOF.SetWertAllgAntragsdaten(eAllg);
                     break;
                 case "Vertragsnummer":
-                    // A new contract-number object replaces whatever the application held, so only
-                    // the policy number from this field is set on it.
-                    var vNummer = new BT_Vertragsnummer();
-                    vNummer.Versicherungsscheinnummer = ((BT_ErfassungsfeldInfo<string>)efi).Wert;
-                    Antrag.Vertragsnummer = vNummer;
+                    var scheinnummer = TextOhneRand(((BT_ErfassungsfeldInfo<string>)efi).Wert);
+                    // A blank entry clears an existing contract number but does not create one.
+                    if (Antrag.Vertragsnummer != null || !string.IsNullOrEmpty(scheinnummer))
+                    {
+                        // A new contract-number object replaces whatever the application held, so
+                        // only the policy number from this field is set on it.
+                        var vNummer = new BT_Vertragsnummer();
+                        vNummer.Versicherungsscheinnummer = scheinnummer;
+                        Antrag.Vertragsnummer = vNummer;
+                    }
                     break;
                 case "FirmenMitgliedsnummer":
                     ArbeitgeberAktualisieren();
                     // The membership number lives in the employer's first BT_BavAntragsdaten among
-                    // its additional partner data. One is added if none exists, so repeated edits
-                    // update the same object.
+                    // its additional partner data. One is added if none exists and the entry is not
+                    // blank, so repeated edits update the same object.
+                    var mitgliedsnummer = TextOhneRand(((BT_ErfassungsfeldInfo<string>)efi).Wert);
                     var daten = Arbeitgeber.ZusaetzlichePartnerdaten.OfType<BT_BavAntragsdaten>().FirstOrDefault();
-                    if (daten == null)
+                    if (daten == null && !string.IsNullOrEmpty(mitgliedsnummer))
                     {
                         Arbeitgeber.ZusaetzlichePartnerdaten.Add(daten = new BT_BavAntragsdaten());
                     }
-                    daten.RaldatorMitgliedsnummer = ((BT_ErfassungsfeldInfo<string>)efi).Wert;
+                    // Without a record a blank entry has nothing to clear.
+                    if (daten != null)
+                    {
+                        daten.RaldatorMitgliedsnummer = mitgliedsnummer;
+                    }
                     break;
                 // These document-only keys are consumed here without changing the model, which
                 // keeps them out of the recursive default branch.
@@ -224,6 +238,39 @@
                 // Reordering runs only after all changes from this field have been applied.
                 OrdneDokumentanforderungen();
             }
+        }
+
+
+        /// <summary>
+        /// Entfernt umgebende Leerzeichen aus einer Texteingabe
+        /// </summary>
+        /// <param name="text">Eingegebener Text</param>
+        /// <returns>Text ohne umgebende Leerzeichen; null bleibt null</returns>
+        private static string TextOhneRand(string text)
+        {
+            return text?.Trim();
+        }
+
+
+        /// <summary>
+        /// Stellt die erste Anschrift des Arbeitgebers für einen Eingabewert bereit
+        /// </summary>
+        /// <param name="wert">Eingabewert ohne umgebende Leerzeichen</param>
+        /// <returns>true, wenn eine Anschrift vorhanden ist, in die der Wert geschrieben werden kann</returns>
+        private bool AnschriftBereitstellen(string wert)
+        {
+            // An existing address also takes blank values, so that a part of it can be cleared.
+            if (Arbeitgeber.Anschrift.Any())
+            {
+                return true;
+            }
+            // A blank value alone is no reason to create an address.
+            if (string.IsNullOrEmpty(wert))
+            {
+                return false;
+            }
+            Arbeitgeber.Anschrift.Add(new BT_Partneranschrift());
+            return true;
         }
 
 
